When the details dialog opens, its title reads the same whether the calculation has just been added or has existed for a long time. The difference matters, because rejecting the dialog removes a newly added calculation but leaves an existing one in place. Users should be able to tell from the title that they are working on a new, not yet accepted calculation, by a short mark in front that needs no translation. Once the calculation has been accepted with the dialog still open, the mark should disappear and the title should show the paragraph and name as they then stand. Titles of existing calculations keep their present wording.

The title is written in one place, while ShowDialog prepares the form: the paragraph and name of the current calculation go into the text "{0} {1} - Leistungsdetails", and the icon is set right after it. Whether the calculation is new plays no part there, although the method has the added flag at hand and passes it to TryLoadDefaultValuesIntoControl just above.

The flag has real consequences. RejectChanges states that only a newly added calculation is removed and that nothing is undone for an existing one. AcceptChanges clears AbrechnungsartAdded so that a later rejection leaves the accepted calculation alone. So the form already knows exactly when a rejection costs the user the whole calculation, and it simply never says so. The title is the natural place, since it already identifies what is being edited.

I want the mark to follow AbrechnungsartAdded on the detail control and not the added parameter of ShowDialog. The parameter describes the moment of opening, whereas the control's flag is cleared on acceptance and is the one that decides about removal. A copy kept in the form would be a second truth that could drift away from it. Reading the flag whenever the title is built means that the mark and the removal cannot disagree at that moment.

The second half of the need is timing. On the Retry path the handler saves the settings, accepts and requeries, and the dialog stays open. If the title were only built at opening, the mark would still be there after acceptance and would then be wrong. I therefore move the title into a private method and call it both at opening and after Requery. Calling it after the requery, and not inside AcceptChanges, has two advantages: the paragraph and name come from the reloaded calculation, and AcceptChanges, which is public, does not start to depend on a current calculation being selected.

Take a calculation with paragraph "§ 34" and name "Fläche", with the German text in use. Today the title is "§ 34 Fläche - Leistungsdetails" whether added is true or false, and nothing in the accept sequence touches it. With the new method, an added calculation opens as "[+] § 34 Fläche - Leistungsdetails" and an existing one opens exactly as before. After Accept the flag is false, so the new one also reads "§ 34 Fläche - Leistungsdetails". If its name has meanwhile become "Fläche Nord" and the requery delivers that, the title follows, where today it would keep the old name until the dialog is opened again.

For the mark itself I choose "[+] ". A word such as "neu" would need an entry in the translated texts, and I have no number for one. An asterisk is tempting, but many programs use it for unsaved edits; an existing calculation with pending edits would then carry no asterisk and look clean, which is misleading. A plus sign says "added" and claims nothing about edits. It is prepended outside the translated format, so the text with number 4350 and its two placeholders remain untouched.

A few edge cases deserve attention. The method reads CurrentBerechnung without a null check, as the opening code does today; after Requery there should probably still be a current calculation, but that is worth confirming against the detail control. The icon is still set only at opening, because the request concerns the title. The form is created with its parameterless constructor elsewhere in the program, and other code reads AbrechnungsartDetailControl from it; neither is affected, since the additions are private.

A test should pin down four things: an added calculation opens with the mark, an existing one opens with the unchanged title, Accept on an added one removes the mark while the dialog stays open, and a name changed before Accept appears in the title afterwards. It is also worth opening an existing calculation directly after a new one on the same form instance, to show that no mark is left over from the earlier call.

@@ -5,7 +5,9 @@
  * DialogResult: OK accepts the changes while closing, Cancel rejects them after closing, and Retry
  * (Accept) cancels the close, saves and accepts, then requeries so the dialog stays open. The
  * hosted control's settings are kept by a separate settings controller, created whenever a control
- * is added and tied into the form's own save and restore.
+ * is added and tied into the form's own save and restore. The title starts with a mark while the
+ * calculation is newly added and not yet accepted; it is built when the dialog opens and again
+ * after Accept.
  */
 using VELVORA.Core.Contracts.Settings;
 using VELVORA.Core.Forms;
@@ -34,6 +36,11 @@
     /// Re-entrancy flag used only by DoIfNotInAction.
     /// </summary>
     private bool inAction = false;
+    /// <summary>
+    /// Put in front of the title for a newly added calculation. A sign is used instead of a word,
+    /// so it needs no translation.
+    /// </summary>
+    private const string NewBerechnungMark = "[+] ";
     private readonly ReturnTabTranslation returnTabTranslationInitializer = new ReturnTabTranslation();
 
     private delegate void Procedure();
@@ -203,7 +210,7 @@
         // control.
         TryLoadDefaultValuesIntoControl(added, forceLoadDefaultValues);
 
-        Text = string.Format(ml.ml_string(4350, "{0} {1} - Leistungsdetails"), this.AbrechnungsartDetailControl.CurrentBerechnung.Paragraph, this.AbrechnungsartDetailControl.CurrentBerechnung.Name);
+        UpdateTitle();
         Icon = this.artikelDetailControl.CurrentBerechnungIcon;
 
         this.focusManager.Init();
@@ -256,10 +263,28 @@
     {
       artikelDetailControl.AcceptChanges();
       // Clearing the flag keeps a later RejectChanges from removing the calculation that was just
-      // accepted.
+      // accepted. The mark in the title depends on the same flag and goes away with the next
+      // UpdateTitle.
       artikelDetailControl.AbrechnungsartAdded = false;
 
       OnAbrechnungsartChanged();
+    }
+
+    /// <summary>
+    /// Builds the title from the current calculation. While the calculation is newly added and not
+    /// yet accepted, the title starts with NewBerechnungMark, because RejectChanges would remove
+    /// the calculation.
+    /// </summary>
+    private void UpdateTitle()
+    {
+      string title = string.Format(ml.ml_string(4350, "{0} {1} - Leistungsdetails"), this.AbrechnungsartDetailControl.CurrentBerechnung.Paragraph, this.AbrechnungsartDetailControl.CurrentBerechnung.Name);
+
+      // The control's flag is read here, not the argument of ShowDialog, because AcceptChanges
+      // clears the flag while the dialog is still open.
+      if (this.artikelDetailControl.AbrechnungsartAdded)
+        title = NewBerechnungMark + title;
+
+      Text = title;
     }
 
     public void RejectChanges()
@@ -396,6 +421,10 @@
         AcceptChanges();
         artikelDetailControl.Requery();
 
+        // The calculation is accepted now, so the mark for a new one has to go. Done after the
+        // requery so that the title shows the reloaded paragraph and name.
+        UpdateTitle();
+
         if (SettingsController != null)
           SettingsController.Restore();
 
